When a device entry in a get-sensor-config response announces more sensors than its buffer actually holds, the parser quietly returns a shorter sensor list. Afterwards nothing tells a caller whether the list is complete or was cut short, short of redoing the length arithmetic. For a diagnostic tool this hides exactly the kind of malformed reply a user wants to see. The entry should report whether it was truncated and how many announced sensors are missing. Callers who prefer a hard failure should be able to opt into strict parsing, while today's lenient behaviour stays the default.

Deserialize reads a 12-byte header and takes the sensor count from byte 11, a single byte, so the count is between 0 and 255. It then loops NumberOfSensors times, copying 8-byte LUIDs into a fresh LuidList. Before each copy it checks `(i+1) * SMHI_BODY_LUID_LENGTH + SMHI_BODY_DEVICE_CONFIG_HEADER_LENGTH > context.Length` and breaks out of the loop if the LUID would run past the buffer. The comment there says this on purpose: a count larger than the data gives a shorter list and no exception.

The leniency itself is reasonable. The gap is that the break leaves no trace. Once Deserialize returns, NumberOfSensors still holds the announced count and LuidList holds however many LUIDs fit. A caller who wants to know whether the entry is whole has to compare the two by hand. The count is a UInt32 and the list count is an int, so that comparison is easy to write carelessly. Nothing in the object says "this was cut off". In a diagnostic tool a short reply from the device is a finding worth surfacing, not something to smooth over.

I want two things. The first is a read-only flag that Deserialize sets when it breaks early, with a companion that gives the number of announced sensors that did not make it into the list. The second is an opt-in strict mode in which the same condition throws instead of truncating. The default stays lenient, so the existing constructor and every current caller behave exactly as before. The response parser builds each device with `new SmhiDeviceConfig(temp)` and then advances with `offset += device.Len`. That path keeps the one-argument constructor and gets the same Len, the same list and no new exception.

I considered deriving "truncated" purely as `LuidList.Count < NumberOfSensors` and skipping the stored flag. That would work right after Deserialize, but both properties have public setters. Someone could assign a new list or count later, and a derived flag would then describe a state the parser never saw. So IsTruncated is a private field that only Deserialize writes. It is reset to false at the start of each call, next to where LuidList is already replaced, so a second Deserialize on the same object does not inherit an old true. MissingSensorCount, on the other hand, is useful as a live difference, and I compute it from the current values. It needs two guards. LuidList is null on an object built with the parameterless constructor before any Deserialize. A count smaller than the list (possible through the setters) must not underflow a UInt32. In both cases it returns 0.

For the strict option I weighed a constructor parameter against a settable property. The constructor that takes a buffer calls Deserialize immediately, so a property set afterwards would come too late for that first parse. I therefore add both. A StrictLength property governs every Deserialize call. A new constructor `SmhiDeviceConfig(Byte[] context, Boolean strictLength)` stores the flag before it calls Deserialize. The existing one-argument constructor is unchanged and leaves the flag false.

In strict mode the throw happens at the same point the lenient path breaks. That means the header fields and the LUIDs parsed so far are already assigned when the exception leaves. I am fine with that: the object is being rejected, and the header values are still informative if the caller catches and inspects it. I also set the truncated flag before throwing, so a caller that catches sees a consistent object. The exception is an ArgumentException, since the problem lies in the buffer argument. Its message names the announced count, the buffer length and the number of LUIDs that fit, formatted with String.Format. It does not change any existing text.

Take the 30-byte example from the existing comment, with a count of 3. Today, i = 0 needs 20 bytes and i = 1 needs 28, so both are copied. For i = 2 the check computes 3 * 8 + 12 = 36, which is greater than 30, so the loop breaks and LuidList has two entries with nothing else recorded. With the new lines in lenient mode the list is the same two entries, IsTruncated is true and MissingSensorCount is 1. In strict mode the same buffer throws an ArgumentException whose message says the entry announces 3 sensors but the 30-byte buffer holds only 2.

Now a 36-byte buffer with the same count of 3. For i = 2 the check is 36 > 36, which is false, so the third LUID is copied from offset 28. The loop ends normally, IsTruncated stays false and MissingSensorCount is 0 in either mode. A count of 0 never enters the loop, so the flag stays false and the missing count is 0. That is correct, since an entry with no sensors is complete.

Edge cases beyond those: a buffer shorter than the header still fails in BitConverter or on `context[11]` exactly as today. The new code does not touch that path, and strict mode is about the sensor count, not the header. The check still uses context.Length, not Len. Whether the caller hands over exactly Len bytes or the rest of the response is something I would still have to check, and I am deliberately not changing which bound applies. Switching to Len would alter what lenient parsing returns.

Beyond the code, several comments have to be mended. The class summary should say that a short buffer yields a truncated entry. The Deserialize summary should describe the flag and strict mode. The comment above the break currently says "no exception", which is only true in lenient mode now, so it needs qualifying. The field block gains the two private booleans, in the same style as the other fields. The new properties follow the file's explicit getter/setter shape.

A test should pin down several cases. The 30-byte, count-3 buffer gives two LUIDs, IsTruncated true and MissingSensorCount 1 when lenient, and an ArgumentException when built with the strict constructor. The 36-byte buffer gives three LUIDs and no truncation in both modes. Deserializing a truncated buffer and then a complete one on the same instance leaves IsTruncated false. A parameterless instance reports MissingSensorCount 0 without throwing. Setting NumberOfSensors below the list count also yields 0 rather than a wrapped value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One device entry of a get-sensor-config response: a 12-byte header followed by
-    /// NumberOfSensors LUIDs of 8 bytes each.
+    /// NumberOfSensors LUIDs of 8 bytes each. A buffer too short for the announced count yields a
+    /// truncated entry (see IsTruncated), or an exception when StrictLength is set.
     /// </summary>
     public class SmhiDeviceConfig : ISmhiSerialize
     {
@@ -18,6 +19,8 @@
         private Byte reserved1;
         private UInt32 numberOfSensors;
         private List<SmhiSensorLuid> luidList;
+        private Boolean isTruncated;
+        private Boolean strictLength;
 
 
         /// <summary>
@@ -113,6 +116,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Deserialize stopped before reading all NumberOfSensors LUIDs because
+        /// the buffer was too short. Reset on every Deserialize call.
+        /// </summary>
+        public Boolean IsTruncated
+        {
+            get
+            {
+                return this.isTruncated;
+            }
+        }
+
+        /// <summary>
+        /// Number of announced sensors that are not in LuidList. Zero when the list is complete or
+        /// has not been deserialized yet.
+        /// </summary>
+        public UInt32 MissingSensorCount
+        {
+            get
+            {
+                if(this.luidList == null || this.luidList.Count >= this.numberOfSensors)
+                {
+                    return 0;
+                }
+                return this.numberOfSensors - (UInt32)this.luidList.Count;
+            }
+        }
+
+        /// <summary>
+        /// When true, Deserialize throws an ArgumentException instead of truncating the LUID list
+        /// if the buffer is too short for the announced sensor count. False by default.
+        /// </summary>
+        public Boolean StrictLength
+        {
+            get
+            {
+                return this.strictLength;
+            }
+            set
+            {
+                this.strictLength = value;
+            }
+        }
+
         public SmhiDeviceConfig()
         {
 
@@ -123,9 +170,17 @@
             Deserialize(context);
         }
 
+        public SmhiDeviceConfig(Byte[] context, Boolean strictLength)
+        {
+            StrictLength = strictLength;
+            Deserialize(context);
+        }
+
         /// <summary>
         /// Header layout, read in host byte order: 0-1 Len, 2-3 ProductId, 4-5 VendorId, 6-7
-        /// HostIdMask, 8-9 Reserved, 10 Reserved1, 11 sensor count.
+        /// HostIdMask, 8-9 Reserved, 10 Reserved1, 11 sensor count. If the buffer ends before all
+        /// announced LUIDs, IsTruncated is set and the list is shortened, or an ArgumentException
+        /// is thrown when StrictLength is true.
         /// </summary>
         public void Deserialize(byte[] context)
         {
@@ -142,13 +197,20 @@
             // A fresh list on each call, so deserializing again replaces the earlier sensors
             // instead of appending.
             LuidList = new List<SmhiSensorLuid>();
+            isTruncated = false;
             for(int i = 0; i < NumberOfSensors; i++)
             {
                 // Stops at the first LUID that would run past the buffer, so a count larger than
-                // the data gives a shorter list and no exception. Example: a 30-byte buffer holds
-                // the header and two LUIDs (12 + 16 = 28); a third would need 36.
+                // the data gives a shorter list and, unless StrictLength is set, no exception; the
+                // shortfall is recorded in IsTruncated. Example: a 30-byte buffer holds the header
+                // and two LUIDs (12 + 16 = 28); a third would need 36.
                 if((i+1) * SmhiConstant.SMHI_BODY_LUID_LENGTH + SmhiConstant.SMHI_BODY_DEVICE_CONFIG_HEADER_LENGTH > context.Length)
                 {
+                    isTruncated = true;
+                    if(StrictLength)
+                    {
+                        throw new ArgumentException(String.Format("Device config announces {0} sensors but the buffer of {1} bytes holds only {2}.", NumberOfSensors, context.Length, i));
+                    }
                     break;
                 }
                 // Each LUID is copied into its own 8-byte array so its parser sees it starting at
